The four loaders behind the entry grids repeat the same setup: earnings, deductions, overtime and short time. Each one adds the delete checkbox column if it is missing, sets the sizing mode, turns off the new-row line, binds the table and hides its own set of columns. The overtime and short time loaders also carry the same query twice, differing only in the heading text. Any fix to the grid setup or the time query has to be made in several places that can drift apart. Bring this to one shared path with no visible change.

Four grid loaders do the same job: EaringsEmp, DedctionEmp, EarningOverTime and EarningShortTime. Each fills a DataTable from a filtered query. When there are rows it runs the same grid sequence. It checks Columns.Contains("Select Rows to be deleted") and adds a DataGridViewCheckBoxColumn of that name when the check fails, sets AutoSizeColumnsMode to Fill, sets AllowUserToAddRows to false, assigns the table as DataSource, and sets Visible = false on a list of columns one statement at a time. The only differences are the grid, the list of hidden columns, and one detail in EarningOverTime: it sets DataSource to null before adding the checkbox column.

The overtime and short time loaders also build the same SQL. The string is joined from six pieces that are identical character for character except for the literal 'OverTime' or 'ShortTime' in the last piece. The three parameters come from TxtEmpID, CmBxMonth and CmBxYear in both. The two AddCheckBoxFor methods repeat the checkbox column construction once more. That puts the column name literal in ten places in this part of the form, and the grid setup sequence in four.

This duplication invites drift. If the delete column is renamed, or a grid needs a different sizing mode, every copy has to be found and changed the same way. The time query is worse: a new column or filter added to one heading's query and not the other would give overtime and short time different shapes with nothing to flag it.

I plan one helper that takes the grid, the table, a flag for the unbind step and a params array of column names to hide. It holds the guarded checkbox add, the sizing and new-row settings, the binding and a loop that hides each named column. A second, smaller helper builds the delete checkbox column and adds it to a grid unconditionally. The guarded helper uses it, and so do AddCheckBoxForDataGridViewEarning and AddCheckBoxForDataGridViewDed. The column name goes into one private constant. A third helper fills and returns the time entries table for a given heading.

I keep the unbind step as an explicit boolean rather than applying it to all four grids. Applying it everywhere would be simpler, and it is a no-op when a grid is still unbound. But I cannot be sure no other part of the form binds these grids before the first load. If one does, unbinding first changes where the checkbox column lands relative to the data columns. Passing true only from EarningOverTime keeps every grid doing exactly what it does now.

I leave the conditions around the helper call in each loader. EaringsEmp tests dtbls != null && dtbls.Rows.Count > 0 and sets DataSource to null in its else branch. The other three test the grid for null together with the row count and leave the grid alone when there are no rows. Folding these into the helper would either erase a difference the comments describe or push another flag into the helper for no gain. The helper only covers the case where there are rows to show.

Connection handling also stays where it is. EaringsEmp never opens the connection and closes it at the end. EarningOverTime and DedctionEmp open it before the fill. EarningShortTime has its own guard before the fill. All of them close at the end. The time query helper does not open or close anything. It relies on the adapter opening a closed connection for the fill and leaving an already opened one open. The comment about the adapter opening and closing the connection moves into that helper, worded so it stays true for both callers.

In the time query, the heading becomes a parameter named @TimeHeading instead of a literal in the SQL text. The comparison is the same: od.TimeHeading = 'OverTime' and od.TimeHeading = @TimeHeading with the parameter bound to "OverTime" match the same rows in SQLite. The selected columns, their aliases and their order stay exactly as written, so the DataTable has the same columns as before. That includes the duplicate Year column that the hidden "Year" entry relies on.

Take an example. Say TxtEmpID holds "E01", CmBxMonth shows "March", CmBxYear shows "2024", and the table has two OverTime rows for that employee and period. Today EarningOverTime opens the connection and fills two rows. If the grid lacks the checkbox column, it unbinds, adds the column, binds, and hides Id, AddEmpId, AddEmpName, TimeMin, TimeHours and Year. Under the new code the loader opens the connection, gets the same two rows from the time helper, and calls the grid helper with unbind set to true and the same six names. That gives the same columns shown and the same checkbox column. With no ShortTime rows for that period, both versions skip the grid block and leave DataGridViewShortTime as it was.

Second example: EaringsEmp for an employee with no Earning rows in the chosen month. The else branch still sets DataGridViewEarnig.DataSource to null, and the checkbox column, if present, stays in place. When rows exist, the helper runs with unbind set to false and hides Id, AddEmpId, AddEmpName, EmpPf, Year and EmpEarningDedType. These are the six columns the current code hides. The order of hiding changes nothing, because each call only sets Visible on one named column.

Edge cases carry over unchanged. If a hidden column name were missing from the table, the column indexer would return null and setting Visible would throw. That happens now too, since each loader indexes by name the same way. The params array adds no new failure. The AddCheckBoxFor methods keep adding the column without checking, so calling one after a load still gives a second column with the same name, as their comment says. I adjust the earning one's summary to point at the guarded add EaringsEmp now uses through the helper.

Callers need nothing new. EaringsEmp and DedctionEmp are called after saves and updates, EarningOverTime and EarningShortTime after time entries are added or updated, and DeleteRowFromGrid and DeleteOverTime reload through the same four loaders. None of their names or signatures change, and the two AddCheckBoxFor methods keep their names in case other parts of the form call them.

The comments that explained the guard, the unbinding and binding after the add move with the code into the grid helper, so they still describe the lines next to them. The comment in EarningOverTime listing which columns stay visible remains above its helper call, because it describes that call's argument list.

A test for this should load each of the four grids with a couple of matching rows and check which column names are visible. Earnings should show Amount, Other Earning and Month plus the checkbox. Deductions should show Amount, Other Deduction and Month plus the checkbox. Both time grids should show TimeHeading, Amount and Month plus the checkbox. Loading each grid twice should leave exactly one checkbox column. An empty result should clear the earnings grid and leave the other three with their previous contents.

@@ -152,29 +152,8 @@
             // With no matching rows the grid is unbound, so it shows no entries.
             if (dtbls != null && dtbls.Rows.Count > 0)
             {
-                // The checkbox column is added only once, so reloading the grid does not stack
-                // duplicate delete columns.
-                if (DataGridViewEarnig.Columns.Contains("Select Rows to be deleted"))
-                {
-                }
-                else
-                {
-                    DataGridViewCheckBoxColumn checkBoxClumsCustom = new DataGridViewCheckBoxColumn() { Name = "Select Rows to be deleted" };
-                    DataGridViewEarnig.Columns.Add(checkBoxClumsCustom);
-                }
-                DataGridViewEarnig.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-                DataGridViewEarnig.AllowUserToAddRows = false;
-                // The checkbox column is added before binding, so it stays as an unbound column
-                // beside the bound data.
-                DataGridViewEarnig.DataSource = dtbls;
-                DataGridViewEarnig.Columns["Id"].Visible = false;
-                DataGridViewEarnig.Columns["AddEmpId"].Visible = false;
-                DataGridViewEarnig.Columns["AddEmpName"].Visible = false;
-
-                DataGridViewEarnig.Columns["EmpPf"].Visible = false;
-                DataGridViewEarnig.Columns["Year"].Visible = false;
-
-                DataGridViewEarnig.Columns["EmpEarningDedType"].Visible = false;
+                BindEntryGrid(DataGridViewEarnig, dtbls, false,
+                    "Id", "AddEmpId", "AddEmpName", "EmpPf", "Year", "EmpEarningDedType");
             }
             else
             {
@@ -189,43 +168,15 @@
         private void EarningOverTime()
         {
             sqlite_conn.Open();
-            DataTable dtbls = new DataTable();
-            adapt = new SQLiteDataAdapter("SELECT od.Id,od.Year, ad.AddEmpId,ad.AddEmpName" +
-                ",od.TimeHours,od.TimeMin,od.TimeHeading" +
-                ",od.TimeAmount as 'Amount',od.Month, od.Year as 'Year'" +
-                " FROM AddEmployee ad inner join" +
-                "  OtherEaringDedction od on ad.AddEmpId=od.EmployeeId WHERE" +
-                "  ad.AddEmpId=@EmpId and od.TimeHeading='OverTime' and od.Month=@Month and Year=@Year", sqlite_conn);
-            adapt.SelectCommand.Parameters.AddWithValue("@EmpId", TxtEmpID.Text);
-            adapt.SelectCommand.Parameters.AddWithValue("@Month", CmBxMonth.Text);
-            adapt.SelectCommand.Parameters.AddWithValue("@Year", CmBxYear.Text);
-            adapt.Fill(dtbls);
+            DataTable dtbls = LoadTimeEntries("OverTime");
 
             // With no matching rows the grid is left as it was.
             if (DataGridOverTime != null && dtbls.Rows.Count > 0)
             {
-                if (DataGridOverTime.Columns.Contains("Select Rows to be deleted"))
-                {
-                }
-                else
-                {
-                    DataGridViewCheckBoxColumn checkBoxClumsCustom = new DataGridViewCheckBoxColumn() { Name = "Select Rows to be deleted" };
-                    // The grid is unbound before the checkbox column is added, so the bound
-                    // columns are regenerated after it.
-                    DataGridOverTime.DataSource = null;
-                    DataGridOverTime.Columns.Add(checkBoxClumsCustom);
-                }
-                DataGridOverTime.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-                DataGridOverTime.AllowUserToAddRows = false;
-                DataGridOverTime.DataSource = dtbls;
                 // Hours, minutes, ids, name and year are hidden, which leaves heading, amount and
                 // month showing.
-                DataGridOverTime.Columns["Id"].Visible = false;
-                DataGridOverTime.Columns["AddEmpId"].Visible = false;
-                DataGridOverTime.Columns["AddEmpName"].Visible = false;
-                DataGridOverTime.Columns["TimeMin"].Visible = false;
-                DataGridOverTime.Columns["TimeHours"].Visible = false;
-                DataGridOverTime.Columns["Year"].Visible = false;
+                BindEntryGrid(DataGridOverTime, dtbls, true,
+                    "Id", "AddEmpId", "AddEmpName", "TimeMin", "TimeHours", "Year");
             }
             sqlite_conn.Close();
         }
@@ -239,38 +190,12 @@
             {
                 sqlite_conn.Open();
             }
-            DataTable dtbls = new DataTable();
-            adapt = new SQLiteDataAdapter("SELECT od.Id,od.Year, ad.AddEmpId,ad.AddEmpName" +
-                ",od.TimeHours,od.TimeMin,od.TimeHeading" +
-                ",od.TimeAmount as 'Amount',od.Month, od.Year as 'Year'" +
-                " FROM AddEmployee ad inner join" +
-                "  OtherEaringDedction od on ad.AddEmpId=od.EmployeeId WHERE" +
-                "  ad.AddEmpId=@EmpId and od.TimeHeading='ShortTime' and od.Month=@Month and Year=@Year", sqlite_conn);
-            adapt.SelectCommand.Parameters.AddWithValue("@EmpId", TxtEmpID.Text);
-            adapt.SelectCommand.Parameters.AddWithValue("@Month", CmBxMonth.Text);
-            adapt.SelectCommand.Parameters.AddWithValue("@Year", CmBxYear.Text);
-            // The adapter opens and closes the connection itself for this fill when it is closed.
-            adapt.Fill(dtbls);
+            DataTable dtbls = LoadTimeEntries("ShortTime");
 
             if (DataGridViewShortTime != null && dtbls.Rows.Count > 0)
             {
-                if (DataGridViewShortTime.Columns.Contains("Select Rows to be deleted"))
-                {
-                }
-                else
-                {
-                    DataGridViewCheckBoxColumn checkBoxClumsCustom = new DataGridViewCheckBoxColumn() { Name = "Select Rows to be deleted" };
-                    DataGridViewShortTime.Columns.Add(checkBoxClumsCustom);
-                }
-                DataGridViewShortTime.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-                DataGridViewShortTime.AllowUserToAddRows = false;
-                DataGridViewShortTime.DataSource = dtbls;
-                DataGridViewShortTime.Columns["Id"].Visible = false;
-                DataGridViewShortTime.Columns["AddEmpId"].Visible = false;
-                DataGridViewShortTime.Columns["AddEmpName"].Visible = false;
-                DataGridViewShortTime.Columns["TimeMin"].Visible = false;
-                DataGridViewShortTime.Columns["TimeHours"].Visible = false;
-                DataGridViewShortTime.Columns["Year"].Visible = false;
+                BindEntryGrid(DataGridViewShortTime, dtbls, false,
+                    "Id", "AddEmpId", "AddEmpName", "TimeMin", "TimeHours", "Year");
             }
             sqlite_conn.Close();
         }
@@ -378,40 +303,86 @@
 
             if (DataGridViewDed != null && dtbls.Rows.Count > 0)
             {
-                if (DataGridViewDed.Columns.Contains("Select Rows to be deleted"))
+                BindEntryGrid(DataGridViewDed, dtbls, false,
+                    "Id", "AddEmpId", "AddEmpName", "EmpEarningDedType", "Year");
+            }
+            sqlite_conn.Close();
+        }
+        /// <summary>
+        /// Adds the delete checkbox column unconditionally, unlike the guarded add that EaringsEmp
+        /// uses, so calling it after a load gives a second column with the same name.
+        /// </summary>
+        private void AddCheckBoxForDataGridViewEarning()
+        {
+            AddDeleteCheckBoxColumn(DataGridViewEarnig);
+        }
+        private void AddCheckBoxForDataGridViewDed()
+        {
+            AddDeleteCheckBoxColumn(DataGridViewDed);
+        }
+
+        private const string DeleteCheckBoxColumnName = "Select Rows to be deleted";
+
+        /// <summary>
+        /// Adds a new delete checkbox column to the grid without checking for an existing one.
+        /// </summary>
+        private void AddDeleteCheckBoxColumn(DataGridView grid)
+        {
+            DataGridViewCheckBoxColumn checkBoxClumsCustom = new DataGridViewCheckBoxColumn() { Name = DeleteCheckBoxColumnName };
+            grid.Columns.Add(checkBoxClumsCustom);
+        }
+        /// <summary>
+        /// Shared grid setup for the entry grids: adds the delete checkbox column once, fills the
+        /// width, hides the new-row line, binds the table and hides the named columns.
+        /// </summary>
+        private void BindEntryGrid(DataGridView grid, DataTable dtbls, bool unbindBeforeAddingCheckBox, params string[] hiddenColumns)
+        {
+            // The checkbox column is added only once, so reloading the grid does not stack
+            // duplicate delete columns.
+            if (grid.Columns.Contains(DeleteCheckBoxColumnName))
+            {
+            }
+            else
+            {
+                // When asked, the grid is unbound before the checkbox column is added, so the
+                // bound columns are regenerated after it.
+                if (unbindBeforeAddingCheckBox)
                 {
+                    grid.DataSource = null;
                 }
-                else
-                {
-                    DataGridViewCheckBoxColumn checkBoxClumsCustom = new DataGridViewCheckBoxColumn() { Name = "Select Rows to be deleted" };
-                    DataGridViewDed.Columns.Add(checkBoxClumsCustom);
-                }
-                DataGridViewDed.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-                DataGridViewDed.AllowUserToAddRows = false;
-                DataGridViewDed.DataSource = dtbls;
-                DataGridViewDed.Columns["Id"].Visible = false;
-                DataGridViewDed.Columns["AddEmpId"].Visible = false;
-                DataGridViewDed.Columns["AddEmpName"].Visible = false;
-                DataGridViewDed.Columns["EmpEarningDedType"].Visible = false;
-                DataGridViewDed.Columns["Year"].Visible = false;
-
-
-            }
-            sqlite_conn.Close();
-        }
-        /// <summary>
-        /// Adds the delete checkbox column unconditionally, unlike the guarded add in EaringsEmp,
-        /// so calling it after a load gives a second column with the same name.
-        /// </summary>
-        private void AddCheckBoxForDataGridViewEarning()
-        {
-            DataGridViewCheckBoxColumn checkBoxClumsCustom = new DataGridViewCheckBoxColumn() { Name = "Select Rows to be deleted" };
-            DataGridViewEarnig.Columns.Add(checkBoxClumsCustom);
-        }
-        private void AddCheckBoxForDataGridViewDed()
-        {
-            DataGridViewCheckBoxColumn checkBoxClumsCustom = new DataGridViewCheckBoxColumn() { Name = "Select Rows to be deleted" };
-            DataGridViewDed.Columns.Add(checkBoxClumsCustom);
+                AddDeleteCheckBoxColumn(grid);
+            }
+            grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            grid.AllowUserToAddRows = false;
+            // The checkbox column is added before binding, so it stays as an unbound column
+            // beside the bound data.
+            grid.DataSource = dtbls;
+            foreach (string column in hiddenColumns)
+            {
+                grid.Columns[column].Visible = false;
+            }
+        }
+        /// <summary>
+        /// Reads the time entries with the given TimeHeading for the employee, month and year
+        /// chosen on the time panel.
+        /// </summary>
+        private DataTable LoadTimeEntries(string timeHeading)
+        {
+            DataTable dtbls = new DataTable();
+            adapt = new SQLiteDataAdapter("SELECT od.Id,od.Year, ad.AddEmpId,ad.AddEmpName" +
+                ",od.TimeHours,od.TimeMin,od.TimeHeading" +
+                ",od.TimeAmount as 'Amount',od.Month, od.Year as 'Year'" +
+                " FROM AddEmployee ad inner join" +
+                "  OtherEaringDedction od on ad.AddEmpId=od.EmployeeId WHERE" +
+                "  ad.AddEmpId=@EmpId and od.TimeHeading=@TimeHeading and od.Month=@Month and Year=@Year", sqlite_conn);
+            adapt.SelectCommand.Parameters.AddWithValue("@EmpId", TxtEmpID.Text);
+            adapt.SelectCommand.Parameters.AddWithValue("@TimeHeading", timeHeading);
+            adapt.SelectCommand.Parameters.AddWithValue("@Month", CmBxMonth.Text);
+            adapt.SelectCommand.Parameters.AddWithValue("@Year", CmBxYear.Text);
+            // When the connection is closed the adapter opens and closes it itself for this fill;
+            // an already open connection is left open.
+            adapt.Fill(dtbls);
+            return dtbls;
         }
         /// <summary>
         /// Resets the earnings panel inputs; index 0 selects the blank row inserted by EarningsDed.
